The detailed chart keeps a fixed budget of about 3000 points per line signal, and older points outside the visible window are dropped once a signal grows past it. That number cannot be changed, so a host showing densely sampled curves cannot hold more history on the chart. Let the host choose the budget through a `SignalPointLimit` property on `DetailedChartView`, applied to every line signal from the next batch of samples onward. It stays at 3000 unless set, and values below 3000 are refused with an `ArgumentOutOfRangeException`, because the buffer must not fall below the default x axis width.

UpdateLineChart sizes its trimming from a literal: delta_remove is the signal's point count minus 3000. Once that surplus reaches DELTA_SIGNALDATA_SAFETY_LIMIT, which is 200, the surplus becomes a candidate for removal, from the front when the visible window begins beyond it and otherwise from the back. The same 3000 appears again in the check on removedDataLong after the trimming. Nothing lets a host influence either number, so the amount of history a curve can carry is decided at compile time.

That budget is sensible for ordinary curves, but it is counted in points, not in time. A densely sampled signal uses it up over a much shorter stretch than a slow one. Once points to the left of the window are gone from the signal, moving the window back over that stretch probably needs the data to be supplied again. A host that knows its sampling rate and has memory to spare should be able to trade one for the other.

I make the limit a property of the view. Raising the literal would impose the larger buffers on every user, including those who are well served today. An extra argument on UpdateLineChart would burden each call with a value that hardly ever changes, and it would probably drag the IDetailedChartView interface along. A limit per SignalTable entry is finer grained, but it needs a change to that type and a way to address single curves, which is more than the need justifies. One value per view, read whenever a batch is trimmed, is enough.

The lower bound deserves care. The comment directly above the subtraction says the data buffer limit must not be below the default limit for the x axis width, so 3000 is a floor as well as a default. I refuse anything smaller with an ArgumentOutOfRangeException and leave the previous value in place. Silently raising a small value to 3000 would hide a configuration mistake, and the host would later read back a number it never set.

Take a signal with 3450 points. At present the surplus is 3450 minus 3000, so 450, and those 450 points are removed from the front if XBegin lies beyond the x of point 450. With the property untouched the result is identical. With the limit set to 10000, the surplus is minus 6550, far below 200, and the signal keeps all its points. At 10250 points the surplus under that setting is 250, so trimming can start and bring the signal back to 10000, whereas today the surplus at that size is 7250.

There is no upper bound, so a host may pass a very large number to switch trimming off in practice. The subtraction copes with that, since a non-negative count minus int.MaxValue still fits in an int. The later check does not: it adds 200 to the limit, which would overflow. I therefore move the 200 to the other side and compare the limit with removedDataLong minus 200. At the default that is still true exactly from 3200 removed points, and its Trace.Assert is called with true, so it never reports anything in either form.

Since the view is a UserControl, a public property also shows up in the forms designer. I mark it with a DefaultValue of 3000 so that the designer has no reason to write the untouched value into generated code, which requires importing System.ComponentModel. The view's parameterless constructor goes on working as before. ChartService obtains its views through a presenter callback, and whether that callback hands out the class or the interface still has to be checked before a limit is set from there.

Tests should pin the default of 3000, the acceptance of 3000 and the refusal of 2999 with the old value retained. On the trimming side, 3199 points under the default must stay whole, while 3200 points with the window far enough to the right must lose 200. The same pair at a limit of 5000 falls at 5199 and 5200. Lowering the limit on a filled signal should take effect with the next non-empty batch, and not before, because the setter itself touches no chart.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,36 @@
 	/// </summary>
 	public partial class DetailedChartView : UserControl, IDetailedChartView
 	{
+		// Default and smallest allowed number of points kept per line signal; the buffer must not
+		// fall below the default width of the x axis.
+		private const int DEFAULT_SIGNAL_POINT_LIMIT = 3000;
+
+		private int _signalPointLimit = DEFAULT_SIGNAL_POINT_LIMIT;
+
+		/// <summary>
+		/// Gets or sets the number of points a line signal may hold before points outside the
+		/// visible window are trimmed. A new value is used from the next batch of samples onward.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 3000.</exception>
+		[DefaultValue(DEFAULT_SIGNAL_POINT_LIMIT)]
+		public int SignalPointLimit
+		{
+			get
+			{
+				return _signalPointLimit;
+			}
+			set
+			{
+				if (value < DEFAULT_SIGNAL_POINT_LIMIT)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The signal point limit must not be below " + DEFAULT_SIGNAL_POINT_LIMIT + ".");
+				}
+
+				_signalPointLimit = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns true once any sample with one of the four handled qualities has been processed.
 		/// It returns false for an unknown id, an empty list, a null chart, or a curve type other
@@ -53,8 +84,9 @@
 				// automatic scaling has stored them; maximized modes widen from these values.
 				Double? minY = null;
 				Double? maxY = null;
-				// Trimming starts only when the signal holds at least 200 points more than 3000;
-				// for example, 3199 points give a delta of 199 and nothing is removed.
+				// Trimming starts only when the signal holds at least 200 points more than
+				// SignalPointLimit; for example, with the default limit of 3000, 3199 points give
+				// a delta of 199 and nothing is removed.
 				const int DELTA_SIGNALDATA_SAFETY_LIMIT = 200;
 
 				// A fresh handler per call, used only by the aligned modes to push an alignment
@@ -335,8 +367,9 @@
 										entry.Value.NumberOfReceivedDataPacks++;
 
 										//	Data buffer safety limit must not be below XAxis width default safety limit
-										int delta_remove = signal.GetNumDataLong() - 3000;
-										// For example, 3450 points give a delta of 450. Trimming
+										int delta_remove = signal.GetNumDataLong() - _signalPointLimit;
+										// With the default limit of 3000, for example, 3450
+										// points give a delta of 450. Trimming
 										// removes those 450 from the front if XBegin lies beyond
 										// the x of point 450, so the whole block is left of the
 										// visible window. Otherwise it removes them from the back
@@ -361,8 +394,9 @@
 												Trace.WriteLine("CTS Signal Data removed at right: " + delta_remove);
 											}
 
-											//	remove additional 3000 for pading
-											if (DELTA_SIGNALDATA_SAFETY_LIMIT + 3000 <= removedDataLong)
+											//	remove additional signal point limit for pading
+											//	(subtracted on the right, a very large limit cannot overflow)
+											if (_signalPointLimit <= removedDataLong - DELTA_SIGNALDATA_SAFETY_LIMIT)
 											{
 												Trace.Assert(true, "RemoveDataBlock: No data removed by CTS Chart");
 											}
